WriteRegister takes any number of registers and encodes them all into a single command, whatever length results. A caller with a long list and a limit on data per command has to guess where to cut it, because nothing here reports how many bytes a group of registers takes. Let callers hand over the whole list with a maximum data length in bytes and get back ready write commands, in the original register order, each within that limit. A register too long to fit alone must be rejected before any command is returned. Existing construction, encoding and decoding must stay the same.

Today a write command is built from a sequence of registers, and that sequence becomes exactly one command. The constructor copies the registers into an array, and OnEncode hands the whole of RegData to a RegisterCoderWithLength and returns whatever comes out. Nowhere on that path is the length of the result compared with anything. A list of three registers and a list of three hundred are treated alike, and the second gives one very long block of data.

That matters because a command normally travels in a frame of bounded size. The actual bound probably depends on the device and the transport, and I find no constant for it here, so the limit should come from the caller. What the caller lacks is the other half: the encoded size of a group of registers. Only the coder knows it, and the coder is created inside OnEncode. From outside one can build a command, look at its size, and try again with fewer registers, which is exactly the work this class should do itself.

I add a static Split that takes the registers and a maximum data length and returns an array of WriteRegister. It fills a portion greedily. Each register is added to the current portion, the portion is encoded, and if the result is within the limit the loop goes on. If not, the register is taken back out, the portion becomes a command, and the register opens the next portion. Order is kept throughout, because on a meter the order of writes may matter, and I do not want to reshuffle registers merely to pack them more tightly.

The simpler alternative is to encode each register once and add up the lengths. That is cheaper, but it assumes that the coder's output for a group is exactly the sum of its parts, with no shared prefix or terminator. I would have to verify that in the coder, and the code would quietly depend on it afterwards. Measuring the whole portion is right either way. The price is repeated encoding while a portion grows, which stays small because the limit itself bounds the portion.

Measuring is only useful if it uses the same coder settings as the real encoding. OnEncode and OnDecode each construct RegisterCoderWithLength with false, and a comment in OnDecode asks for the two to be kept alike. A third copy in Split would make that easier to break, so all three now get the coder from one private CreateCoder, and the comment about symmetry moves there. Each call still makes a fresh coder with the same flag, so the bytes produced and the registers decoded do not change. The null handling at the top of OnEncode stays where it is.

Take three registers that encode to 10, 12 and 8 bytes, and suppose for the arithmetic that a group is just their concatenation. The constructor gives one command with 30 bytes of data. Split with a limit of 25 accepts 10, then 22, then sees 30, so it returns two commands: the first two registers in 22 bytes and the third in 8. With a limit of 22 the result is the same, since the comparison allows a portion that exactly equals the limit.

With a limit of 11 the second register does not fit even alone. The first one has already become a command inside the method, but Split then throws an ArgumentException and the caller receives nothing. That is why it returns a finished array and not a lazy sequence: with lazy iteration the first command could already be sent when the second register turns out to be impossible, leaving the device half configured. A zero or negative limit needs no check of its own, since any register with encoded bytes fails in the same way.

An empty sequence gives an empty array, because there is nothing to write, whereas the constructor still accepts an empty list and makes a command from it. A null sequence raises ArgumentNullException, in the style OnDecode already uses. The portion list is cleared and reused after each command, which is safe only because the constructor copies its input into an array.

Tests should pin down the exact-fit boundary, the order of registers across commands, the oversize register both first and in the middle of the list, and the empty list. One more should check that a list that fits whole gives a single command with the same data as the constructor. It is also worth decoding each resulting command and comparing the joined registers with the input.

@@ -8,7 +8,7 @@
 namespace AT.Communication.Protocols.APT_VERTI_1.Commands.Commands
 {
     /// <summary>
-    /// Запись регистров.
+    /// Запись регистров. Набор, не помещающийся в одну команду, распределяется методом <see cref="Split"/>.
     /// </summary>
     public class WriteRegister:CommandBase
     {
@@ -23,6 +23,7 @@
         /// <summary>
         /// Инициализирует новый экземпляр класса.
         /// </summary>
+        /// <param name="registersToWrite">Регистры; все кодируются в одну команду независимо от длины.</param>
         public WriteRegister(IEnumerable<IRegister> registersToWrite)
         {
             // The sequence is copied into an array once, so later changes to the source do not
@@ -51,6 +52,39 @@
         public IRegister[] RegData { get; private set; }
 
         /// <summary>
+        /// Распределяет регистры по командам так, чтобы данные каждой команды не превышали заданную длину.
+        /// </summary>
+        /// <param name="registersToWrite">Регистры для записи.</param>
+        /// <param name="maxDataLength">Максимальная длина закодированных регистров одной команды в байтах.</param>
+        /// <returns>Команды в порядке следования регистров.</returns>
+        /// <exception cref="ArgumentNullException">Регистры не заданы.</exception>
+        /// <exception cref="ArgumentException">Отдельный регистр длиннее допустимого.</exception>
+        public static WriteRegister[] Split(IEnumerable<IRegister> registersToWrite, int maxDataLength)
+        {
+            if (registersToWrite == null) { throw new ArgumentNullException("registersToWrite"); }
+            var commands = new List<WriteRegister>();
+            var portion = new List<IRegister>();
+            foreach (var register in registersToWrite)
+            {
+                portion.Add(register);
+                // The whole portion is measured, so anything the coder adds per group is counted.
+                if (CreateCoder().Encode(portion.ToArray()).Length <= maxDataLength) continue;
+
+                // The register that overflowed the portion opens the next one.
+                portion.RemoveAt(portion.Count - 1);
+                if (portion.Count > 0) commands.Add(new WriteRegister(portion));
+                portion.Clear();
+                portion.Add(register);
+                if (CreateCoder().Encode(portion.ToArray()).Length > maxDataLength)
+                {
+                    throw new ArgumentException("Регистр не помещается в одну команду.", "registersToWrite");
+                }
+            }
+            if (portion.Count > 0) commands.Add(new WriteRegister(portion));
+            return commands.ToArray();
+        }
+
+        /// <summary>
         /// Позволяет разбирать полученную команду в обьект.
         /// </summary>
         /// <param name="encodedData">Закодированный массив байт.</param>
@@ -59,9 +93,7 @@
         protected override void OnDecode(byte[] encodedData)
         {
             if (encodedData == null) { throw new ArgumentNullException("encodedData"); }
-            // Registers are coded with their length, the same coder and flag as in OnEncode, so
-            // encode and decode stay symmetric.
-            var coder=new RegisterCoderWithLength(false);
+            var coder = CreateCoder();
             coder.Decode(new RegistersCollection(), encodedData);
             RegData = coder.DecodedRegisters.ToArray();
         }
@@ -74,8 +106,18 @@
         {
             // A missing register list is encoded as an empty one rather than failing.
             if (RegData == null) RegData = new IRegister[0];
-            var coder = new RegisterCoderWithLength(false);
-            return coder.Encode(RegData);
+            return CreateCoder().Encode(RegData);
+        }
+
+        /// <summary>
+        /// Создает кодер регистров, общий для кодирования, разбора и расчета длины.
+        /// </summary>
+        /// <returns>Новый кодер.</returns>
+        private static RegisterCoderWithLength CreateCoder()
+        {
+            // Registers are coded with their length. One coder and flag for every use keeps
+            // encode and decode symmetric and the lengths measured in Split exact.
+            return new RegisterCoderWithLength(false);
         }
     }
 }
